Building the start-copy rules is all or nothing for the caller, but not for the rules themselves. If one rule fails to construct, the exception leaves CreateRules and the rules already built are abandoned: the caller never receives them, so nobody can dispose them, and they may keep reacting to the providers they were given. A failed call should leave no live rules behind. The caller should still get the original failure, and the shared plant-status source must remain the caller's to dispose. Successful calls must return the same rules in the same order.

CreateRules builds all twelve rules inside a single array initializer and returns that array directly. The header comment says each validator owns and disposes its own set, and that holds once the array has been handed over. Until then nobody owns anything. The elements are constructed one after another, and if any constructor throws, the array is never assigned or returned. The rules built before that point are unreachable for the caller, and the method keeps no reference to them either.

This matters because the rules are not inert values. The comment above the list requires a rule to raise Updated when its inputs change, so a rule probably subscribes to the providers or value sources it receives, and probably does so in its constructor. An abandoned rule would then stay attached to a provider that outlives the failed call and keep recomputing for a validator that never came into being. Some constructors also receive factories, such as _selectedAccountCopyingEnabledValueSourceFactory and _strategyAlreadyCopiedValueSourceFactory, so construction probably runs more than plain field assignments and can fail for reasons outside this class.

Take a call where the constructor of StrategyIsNotCopiedYetRule, the third in the list, throws an InvalidOperationException. Under the present lines the caller sees that exception, while the CanCopyOnlyStartedStrategiesRule and the CanCopyIfCopyingIsEnabledForParentAccountRule already built are left undisposed. With the new lines both sit in a local list when the exception arrives, both are disposed, and the same InvalidOperationException continues to the caller through a bare throw. If FollowingPendingStoppedRule, the last one, throws instead, eleven rules are abandoned today and eleven are disposed afterwards. When nothing throws, the result is still an IStartCopyRule array of twelve elements in the same order.

The cleanup has to live here, because the validator has no reference to clean up with. An array initializer gives no access to its finished elements when a later one fails, so each rule has to be recorded as soon as it exists. A List with one Add per rule does that and keeps the list as readable as it is now. Filling a preallocated array by index would need a separate count or a check for empty slots, and every insertion would shift the indexes. An array of lambdas run in a loop would also work, but it wraps every line in a closure without gaining anything over Add.

For the disposal I go through IDisposable with an as conversion. The header says the sets are disposed, so IStartCopyRule probably extends that interface already, but the conversion is correct whether the interface or only some of the rules implement it. The plant-status source needs care: the method's summary says the caller creates and disposes it and the rules must not. The cleanup therefore touches only the rules in the list and never the source itself. I extend the summary so that this also reads clearly for the failing case.

Two limits remain. The rule whose own constructor throws never reaches the list, so whatever it acquired before failing is that constructor's responsibility. And if a rule's Dispose throws during cleanup, that exception replaces the original one and the remaining rules are skipped. I accept this, since Dispose is not expected to throw and swallowing such an error here would hide a defect in a rule.

A test should pass a copying-enabled or already-copied factory that throws, provided the rule calls it during construction, which still has to be checked. It should assert that the same exception instance comes out, that the provider substitutes have no handlers left from the earlier rules, and that the plant-status source was not disposed. A second test should pin the successful path: twelve rules, their types in the current order, and none of them disposed on return.

@@ -4,9 +4,11 @@
  * copying-enabled source factory, the already-copied source factory, the follower repository and
  * the detection service. It combines them with the providers and the plant-status source passed in
  * on each call. Every call returns new rule instances, so each validator owns and disposes its own
- * set.
+ * set. A call that fails part-way hands over no set, so the factory itself disposes the rules it
+ * has already built before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Copy.Followers.Account;
 using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
@@ -39,6 +41,8 @@
         /// <summary>
         /// The plant-status source is passed in rather than created so several rules share one
         /// instance; the caller creates it and must dispose it, and the rules must not.
+        /// If a rule cannot be constructed, the rules built before it are disposed and the exception
+        /// is rethrown; the plant-status source is still the caller's to dispose in that case.
         /// </summary>
         public IStartCopyRule[] CreateRules(IStrategyProvider strategyProvider, ISelectedAccountProvider selectedAccountProvider, IValueSource<PlantStatus?> selectedAccountPlantStatusValueSource)
         {
@@ -46,21 +50,32 @@
             // reordering changes the order in which violations are reported. A rule added here
             // takes part in the CanStartCopy verdict, and it must raise Updated when its inputs
             // change, otherwise the verdict goes stale.
-            return new IStartCopyRule[]
+            var rules = new List<IStartCopyRule>();
+            try
             {
-                new CanCopyOnlyStartedStrategiesRule(strategyProvider),
-                new CanCopyIfCopyingIsEnabledForParentAccountRule(selectedAccountProvider, _selectedAccountCopyingEnabledValueSourceFactory),
-                new StrategyIsNotCopiedYetRule(strategyProvider, selectedAccountProvider, _strategyAlreadyCopiedValueSourceFactory),
-                new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
-                new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
-                new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource),
-                new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource),
-                new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider, selectedAccountProvider),
-                new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource),
-                new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider),
-                new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider),
-                new FollowingPendingStoppedRule(strategyProvider, selectedAccountProvider, _followerRepository, _strategyFollowerDetectionService)
-            };
+                rules.Add(new CanCopyOnlyStartedStrategiesRule(strategyProvider));
+                rules.Add(new CanCopyIfCopyingIsEnabledForParentAccountRule(selectedAccountProvider, _selectedAccountCopyingEnabledValueSourceFactory));
+                rules.Add(new StrategyIsNotCopiedYetRule(strategyProvider, selectedAccountProvider, _strategyAlreadyCopiedValueSourceFactory));
+                rules.Add(new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource));
+                rules.Add(new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource));
+                rules.Add(new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource));
+                rules.Add(new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource));
+                rules.Add(new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider, selectedAccountProvider));
+                rules.Add(new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource));
+                rules.Add(new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider));
+                rules.Add(new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider));
+                rules.Add(new FollowingPendingStoppedRule(strategyProvider, selectedAccountProvider, _followerRepository, _strategyFollowerDetectionService));
+                return rules.ToArray();
+            }
+            catch
+            {
+                // The caller never receives these rules, so nobody else can dispose them.
+                foreach (var rule in rules)
+                {
+                    (rule as IDisposable)?.Dispose();
+                }
+                throw;
+            }
         }
     }
 }
